Tool views take file paths (elevation models, shape files, slope lines) only as plain text boxes, so users have to type or paste full paths by hand. A mistyped path is only noticed when the tool runs, and then only as a "file not found" warning. Tool views should be able to offer a file input with a browse button beside it. The button should open a file dialog, filtered as the view asks, that starts at the file already entered or, failing that, in the folder last chosen in the same view. The chosen path should fill the input.

The base view builds a two-column table. `AddField` puts a label in the left cell and the input in the right cell. `AddText`, `AddCheck` and `AddChoice` are thin wrappers over it. File paths have no special treatment: a view that needs a file uses a plain text box and later checks it with `FileExists`, which calls `File.Exists` on the text and otherwise shows `Properties.Resources.FileNotFound` followed by the text. Several tools depend on this pattern. The cross-section generation, lateral snapping and slope-and-length tools all run `FileExists` on inputs such as `_dem` or `_slopeLines` before they start. So the weak point is shared: the only way to supply a file is to type it.

Take an empty DEM box today. `FileExists` gets "" and `File.Exists("")` is false, so the user sees the not-found message with an empty path after the colon and must go find the path somewhere else. With a browse button the user picks the file in a dialog and the box holds a full, existing path before the tool runs. `FileExists` stays as it is. It is still needed for typed paths and for files that are removed between picking and running.

I want a new protected builder next to the others, `AddFile(name, label, filter)`, that returns the `TextBox` just as `AddText` does. Then `FileExists(_dem)` and every other use of `.Text` keeps working unchanged in the views that adopt it. Returning the text box rather than some composite control matters for that reason. The `name` goes on the text box too, so lookups by name still find the input and not a wrapper. The browse button gets the name plus "Browse", so it can be found as well.

The layout needs a small restructuring. `AddField` sets `Name` and `Width` on whatever it gets. If I passed it a panel holding the text box and button, the panel would take the name and a width of 300, leaving no room for the button. So I pull the label-and-control pair into a private `AddRow(label, control)`. `AddField` keeps setting name and width on its input and then calls `AddRow`. Its behaviour is unchanged: the same label with the same properties, followed by the input, in the same order. `AddFile` builds a non-wrapping, auto-sized `FlowLayoutPanel` with no margin, holding a 300-wide text box and a "..." button, and hands the panel to `AddRow`. The table still gets exactly two controls per row, so the column pairing is kept.

One alternative would be to set the button on `AddText` through an optional flag. That would change the meaning of a method every view already calls and mix two concerns. Another would be to leave browsing to each view. That would copy the same dialog code into every tool that reads a DEM. A separate builder keeps the existing calls exactly as they compile and behave today, and gives new or updated views one line to write.

The dialog belongs to a private `Browse(input, filter)`. It uses an `OpenFileDialog` in a `using` block, with `CheckFileExists` on, so the dialog itself refuses names that do not exist. The filter is whatever the view passes, in the usual "description|pattern" form. When the view passes none, it falls back to an all-files filter. A malformed filter string would make the dialog throw. That counts as a programming error in the calling view, in the same way a wrong control name would be, so I do not catch it.

The starting folder is where this becomes more than a bare dialog. If the text box already names an existing file, the dialog opens in that file's folder with the file preselected. I resolve the folder through `Path.GetFullPath`, so a relative path resolves against the current directory, just as `File.Exists` in `FileExists` resolves it. If the box is empty or names nothing, the dialog falls back to the folder of the last file chosen in this view. That folder is kept in a new `_lastFolder` field and updated after each confirmed choice. Views like cross-section generation take two files, a DEM and cross-section shapes, that often sit together. The second dialog then opens where the first one left off. When nothing has been chosen yet, the dialog's own default applies. Cancelling leaves both the text and `_lastFolder` untouched.

Two examples. Say the box holds `C:\data\dem.tif` and that file exists. The dialog opens in `C:\data` with `dem.tif` filled in. Confirming another file `C:\data\dem2.tif` sets the text to that path and `_lastFolder` to `C:\data`. Now say the box is empty and an earlier pick in the same view was `D:\maps\crs.shp`. The dialog opens in `D:\maps`. Under the present code neither case offers a dialog at all, and the empty box only leads to the not-found warning on run.

`Browse` is an instance method because of the remembered folder, and it shows the dialog with the view as owner so the dialog stays in front of the tool window. No new import is needed: `OpenFileDialog`, `FlowLayoutPanel` and `Padding` come from `System.Windows.Forms`, and `Path` and `File` come from `System.IO`, both already imported. The class summary now mentions file inputs, so the description of the base view stays accurate. The `FileExists` summary is still true as written.

Tests can be done on a view subclass without showing dialogs. `AddFile` should return a `TextBox` carrying the given name, and a button named with the "Browse" suffix should sit beside it in the same table row. Fields added with `AddText`, `AddCheck` and `AddChoice` should keep their label-then-input order and their 300 width. A view mixing `AddText` and `AddFile` should still have labels in the first column and inputs in the second. The starting-folder rule is easiest to check by hand or by factoring the folder choice out later. For now it stays inline, because it is only a few lines and tied to the dialog.

@@ -7,11 +7,17 @@
 namespace LANNOLOR.Amelia.Tools.ToolCommon
 {
     /// <summary>
-    /// Base of the tool views: a column of labelled inputs and the buttons that run the tool.
+    /// Base of the tool views: a column of labelled inputs, file inputs with a browse button,
+    /// and the buttons that run the tool.
     /// </summary>
     public class ToolView : UserControl
     {
         private readonly TableLayoutPanel _layout = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+
+        /// <summary>
+        /// The folder of the last file chosen with a browse button of this view.
+        /// </summary>
+        private string _lastFolder;
 
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
@@ -30,14 +36,35 @@
         {
             input.Name = name;
             input.Width = 300;
+            AddRow(label, input);
+            return input;
+        }
+
+        private void AddRow(string label, Control input)
+        {
             _layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             _layout.Controls.Add(input);
-            return input;
         }
 
         protected TextBox AddText(string name, string label, string text = "")
         {
             return AddField(name, label, new TextBox { Text = text });
+        }
+
+        /// <summary>
+        /// Adds an input for a file path with a button beside it that browses for the file.
+        /// The filter takes the form of a file dialog filter; without one all files are offered.
+        /// </summary>
+        protected TextBox AddFile(string name, string label, string filter = null)
+        {
+            var input = new TextBox { Name = name, Width = 300 };
+            var browse = new Button { Name = name + "Browse", Text = "...", AutoSize = true };
+            browse.Click += (s, e) => Browse(input, filter);
+            var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            row.Controls.Add(input);
+            row.Controls.Add(browse);
+            AddRow(label, row);
+            return input;
         }
 
         protected CheckBox AddCheck(string name, string label)
@@ -91,5 +118,27 @@
             MessageBox.Show(string.Format("{0}: {1}", Properties.Resources.FileNotFound, input.Text), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
+
+        /// <summary>
+        /// Lets the user choose a file for an input; the dialog starts at the file already named,
+        /// else in the folder last chosen in this view.
+        /// </summary>
+        private void Browse(TextBox input, string filter)
+        {
+            using (var dialog = new OpenFileDialog { Filter = filter ?? "All files (*.*)|*.*", CheckFileExists = true })
+            {
+                if (File.Exists(input.Text))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(input.Text));
+                    dialog.FileName = Path.GetFileName(input.Text);
+                }
+                else if (_lastFolder != null)
+                    dialog.InitialDirectory = _lastFolder;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                input.Text = dialog.FileName;
+                _lastFolder = Path.GetDirectoryName(dialog.FileName);
+            }
+        }
     }
 }
